Saved print jobs remember their paper by name only. Printers often list the same sheet under different names, so when a job's saved paper name is not among the sizes of the printer in use, loading silently keeps whatever paper was already selected, and the job may print on the wrong sheet. Loading should then pick the listed paper with the same physical size, allowing for small rounding differences. A known name must still win. Jobs saved before this, or with no sheet of that size, should keep the current paper. Extra values in the job's section of print.ini are fine.

The loader reads "PaperName" from the job's section and assigns a paper only if PaperSizeMap contains that exact key. If the key is absent nothing happens, and the PrintApp keeps the paper it had before the call. The saving side matches: it writes pa.PaperSize.PaperName and nothing else about the sheet. So the name is the only link between a stored job and its paper.

That link is weak because a paper name is a label chosen by a printer driver, not a property of the sheet. One driver may say "A4" where another says "A4 210 x 297 mm". The loader calls InitPrintPaperSizes when the printer has changed, so the map evidently depends on the printer, and the same section can meet a different set of names from one load to the next. The failure is also quiet: nothing tells the user that the stored paper was ignored.

What identifies a sheet across drivers is its width and height. System.Drawing.Printing.PaperSize exposes both as integers in hundredths of an inch, and the saving code already holds the PaperSize object when it writes the name. Storing the two numbers beside the name costs almost nothing and gives the loader something to fall back on.

Take a job saved with paper "A4", 827 by 1169. It is loaded where the map holds "Letter" at 850 by 1100 and "A4 210 x 297 mm" at 827 by 1169, with Letter currently selected. Under the present lines ContainsKey("A4") is false, so Letter stays selected and an A4 drawing goes to a Letter sheet. With the new lines the saved 827 and 1169 are read, the second entry matches with no difference on either side, and it becomes pa.PaperSize.

Now suppose the second driver reports that sheet as 826 by 1169 because it converts from millimetres differently. An exact comparison would miss it and leave Letter selected. I therefore allow a small difference per side, two hundredths of an inch, which is roughly half a millimetre. Here the width differs by 1 and the height by 0, so the sheet is accepted. Letter differs by 23 and 69 and is nowhere near.

The limit applies to each side separately rather than to the sum, so that a sheet cannot trade a large error on one side for none on the other. When several entries are within the limit, the one with the smallest total difference wins. If two are equally close, the first one enumerated is kept, because the comparison is strictly less-than. A driver that lists both a plain and a borderless A4 gives such a tie, and the saved data holds nothing that could separate them.

I do not match a sheet whose sides are swapped. Some drivers offer rotated variants as separate entries, and treating 1169 by 827 as equal to 827 by 1169 could select one of those. Orientation is already stored on its own under "Landscape", so matching a rotated sheet could turn the page twice.

The name stays the first test. When PaperSizeMap contains the saved name, the result is exactly what it is now, even if the stored numbers disagree with that entry. A driver that keeps a name but reports slightly different dimensions should still be trusted on its own name, and giving the numbers priority would change outcomes for jobs that load correctly today.

An alternative would be to compare names more loosely, ignoring case or accepting a common prefix. I reject it because "A4" is also a prefix of labels such as "A4 Small", and localised drivers may share no text at all. Another would be to build a new PaperSize from the stored name and numbers, as the custom paper code probably does with its own entries. That would hand the printer a sheet its list does not offer, whereas choosing among PaperSizeMap entries keeps the selection to sizes already on that list.

For storage I use two further keys in the same section, "PaperWidth" and "PaperHeight", written as plain integers. The "PaperName" value keeps its form, so existing files stay readable, and a build that does not know the new keys simply has no reason to ask for them. Packing the dimensions into the name value would have broken every saved job. One wrinkle remains: if an older build later saves into the same section, it updates the name and leaves the numbers stale. That matters only when the name is then also unknown, and I accept it.

Sections written earlier lack the two keys, and a hand-edited file may hold anything there. Both values go through int.TryParse, and both have to be positive; otherwise the fallback is skipped and the current paper stays. This never throws, which differs from custom paper sizes, where a bad number can still fail. The header comment says that paper dimensions are the exception to falling back quietly, so it has to be narrowed to custom sizes or it becomes false.

I keep the reading and the searching in two private helpers, so the paper section of the loader still reads as a short decision: name first, then dimensions, then leave it alone. The search runs over pa.PaperSizeMap after InitPrintPaperSizes has had its chance to refresh it, so it looks at the sizes that belong to the printer in use. I rely on the map being enumerable as key and PaperSize pairs, which its ContainsKey and indexer use strongly suggest.

There is one consequence for later saves. Once a job has been matched by size, saving it writes the matched entry's own name and dimensions, so the section follows the printer now in use. Moving back to the first printer then relies on the dimensions again, and they work in that direction too. If nothing matched, saving stores the paper that stayed selected, just as it does now for the name.

Tests should pin down that a known name wins over contradictory numbers, that an unknown name with 827 by 1169 selects the A4 entry, and that a difference of 2 on a side is accepted while 3 is refused. They should also cover the closer of two candidates winning, a swapped pair not matching, and missing, non-numeric or zero dimensions leaving the current paper alone. A save should be checked for writing both numbers next to the name.

@@ -4,7 +4,9 @@
  * shared "PaperSize" section. The load methods act only when the file exists, and each creates a
  * new IniUtil over it. The save methods reuse the last IniUtil or create one over the same path.
  * All calls share the static _iniUtil, and unreadable values fall back to fixed defaults instead
- * of failing, except for paper dimensions.
+ * of failing, except for the dimensions of custom paper sizes.
+ * A job's paper is stored by name and by dimensions. The name is tried first, and the dimensions
+ * find the same sheet again when the printer in use lists it under another name.
  */
 using Lemonade;
 using System;
@@ -26,6 +28,17 @@
         /// </summary>
         static string tr = "True";
         static string fa = "False";
+        /// <summary>
+        /// Keys for the dimensions of a job's paper, in hundredths of an inch as PaperSize gives
+        /// them. Sections saved before these keys existed do not have them.
+        /// </summary>
+        const string PaperWidthKey = "PaperWidth";
+        const string PaperHeightKey = "PaperHeight";
+        /// <summary>
+        /// Largest difference per side, in hundredths of an inch, at which two papers still count
+        /// as the same sheet. Drivers round millimetre sizes differently.
+        /// </summary>
+        const int PaperSizeTolerance = 2;
 
         /// <summary>
         /// Builds the path as the executable's directory plus \print.ini.
@@ -39,6 +52,8 @@
         }
         /// <summary>
         /// When the file is missing, pa is left unchanged.
+        /// The paper is looked up by its saved name, then by its saved dimensions. If neither
+        /// finds one of the printer's papers, the current paper size stays.
         /// </summary>
         public static void LoadCustomSettings(PrintApp pa, string sectionKey) {
             if (null == pa) return;
@@ -65,9 +80,15 @@
             if (true == change) pa.InitPrintPaperSizes();
 
             string paperName = _iniUtil.GetIniValue(sectionKey, "PaperName");
-            // An unknown or missing paper name keeps the current paper size.
-            if (pa.PaperSizeMap.ContainsKey(paperName))
+            if (pa.PaperSizeMap.ContainsKey(paperName)) {
                 pa.PaperSize = pa.PaperSizeMap[paperName];
+            }
+            else if (ReadPaperDimensions(sectionKey, out int paperWidth, out int paperHeight)) {
+                // The printer may list the same sheet under another name. Without a sheet of that
+                // size the current paper size is kept.
+                PaperSize sameSize = FindPaperSizeByDimensions(pa, paperWidth, paperHeight);
+                if (null != sameSize) pa.PaperSize = sameSize;
+            }
 
             string _1_1ScaleStr = _iniUtil.GetIniValue(sectionKey, "1:1Scale");
             // Any value other than exactly "True", including a missing key, sets false.
@@ -104,7 +125,8 @@
         }
         /// <summary>
         /// Writes every key that LoadCustomSettings reads, in the same text forms, so a save
-        /// followed by a load restores the values under the same culture.
+        /// followed by a load restores the values under the same culture. The paper's dimensions
+        /// are written beside its name for printers that do not know the name.
         /// </summary>
         public static void SaveCustomSettings(PrintApp pa, string sectionKey) {
             if (null == pa) return;
@@ -115,6 +137,8 @@
 
             _iniUtil.SetIniValue(sectionKey, "PrintName", pa.PrintName);
             _iniUtil.SetIniValue(sectionKey, "PaperName", pa.PaperSize.PaperName);
+            _iniUtil.SetIniValue(sectionKey, PaperWidthKey, pa.PaperSize.Width.ToString());
+            _iniUtil.SetIniValue(sectionKey, PaperHeightKey, pa.PaperSize.Height.ToString());
 
             if (pa.IsRealSize) _iniUtil.SetIniValue(sectionKey, "1:1Scale", tr); else _iniUtil.SetIniValue(sectionKey, "1:1Scale", fa);
             if (pa.Landscape) _iniUtil.SetIniValue(sectionKey, "Landscape", tr); else _iniUtil.SetIniValue(sectionKey, "Landscape", fa);
@@ -123,6 +147,42 @@
             _iniUtil.SetIniValue(sectionKey, "ColorMode", pa.ColorMode.ToString());
             _iniUtil.SetIniValue(sectionKey, "VerticalPosition", pa.VerticalPosition.ToString());
             _iniUtil.SetIniValue(sectionKey, "HorizontalPosition", pa.HorizontalPosition.ToString());
+        }
+        /// <summary>
+        /// Reads the dimensions saved beside a job's paper name. Returns false when either value
+        /// is missing, is not a whole number or is not positive.
+        /// </summary>
+        static private bool ReadPaperDimensions(string sectionKey, out int width, out int height) {
+            string widthStr = _iniUtil.GetIniValue(sectionKey, PaperWidthKey);
+            string heightStr = _iniUtil.GetIniValue(sectionKey, PaperHeightKey);
+
+            // Both are parsed before the check, because both out values must be set.
+            bool widthOk = int.TryParse(widthStr, out width);
+            bool heightOk = int.TryParse(heightStr, out height);
+            return widthOk && heightOk && width > 0 && height > 0;
+        }
+        /// <summary>
+        /// Finds the paper in PaperSizeMap whose sides are closest to the given ones, or null when
+        /// none is within PaperSizeTolerance on both sides. On a tie the first one found is used.
+        /// </summary>
+        static private PaperSize FindPaperSizeByDimensions(PrintApp pa, int width, int height) {
+            PaperSize best = null;
+            int bestGap = int.MaxValue;
+
+            foreach (var pr in pa.PaperSizeMap) {
+                PaperSize ps = pr.Value;
+                // Swapped sides do not match, since the orientation is saved as "Landscape".
+                int widthGap = Math.Abs(ps.Width - width);
+                int heightGap = Math.Abs(ps.Height - height);
+                if (widthGap > PaperSizeTolerance || heightGap > PaperSizeTolerance) continue;
+
+                int gap = widthGap + heightGap;
+                if (gap < bestGap) {
+                    best = ps;
+                    bestGap = gap;
+                }
+            }
+            return best;
         }
         /// <summary>
         /// Reads the "Custom" value, for example "[A/100/200][B/50/60]". Splitting on brackets
